When a recording has fewer channels than the number chosen to be in view, the continuous data viewer throws while building its Y axis. Small recordings should instead show every channel they have, evenly spread over the full height, with larger recordings unchanged.

UpdateYAxis always asks ChannelList for exactly NumberOfChannelsInView entries, starting at the smaller of the scroll value and VScrollBar.Maximum - NumberOfChannelsInView + 1. That only works if the list is at least that long. With 3 channels, a Maximum of 2 and 4 channels in view, the start becomes Math.Min(0, -1), which is -1, and GetRange throws. The presenter calls UpdateYAxis directly, so the exception probably reaches the user as a failure to open or lay out the view.

The count that matters is how many channels can really be shown, the smaller of NumberOfChannelsInView and ChannelList.Count. I use it for the axis, the range length and the last possible start. With 3 channels and 4 requested, the start is Math.Min(0, 0) and the range is all 3. With 32 channels, 4 in view, a Maximum of 31 and a scroll value of 30, both old and new start at 28. Taking the limit from ChannelList.Count rather than the scroll bar means it cannot go negative; the two agree as long as Maximum is the last channel index. Lowering NumberOfChannelsInView itself would be shorter, but it is a public setting and would stay reduced when a larger recording is opened later.

MainView_Paint has the same assumption. Its loop runs to NumberOfChannelsInView and indexes ListOfChannelsInView[j], so a list of 3 would fail on the fourth pass and the catch would blank the view. The band height has to follow the same count too: in a 300 pixel view, 4 requested channels give 75 pixel bands, while 3 shown channels give 100, with separators at 50, 150 and 250. I compute both after the check for missing points, so an early paint still returns before touching the channel list.

The traces line up only if the scaling divides the height by the number of channels it receives, which is probably so but needs checking, as does what YAxisChannels does with a count of zero. A test should pin a list shorter than, equal to and longer than the requested count, the last with the scroll value near the end.

@@ -113,12 +113,17 @@
         /// </summary>
         public void UpdateYAxis()
         {
+            // A recording can hold fewer channels than are asked for, in which case all of them
+            // are shown.
+            int channelsToShow = Math.Min(NumberOfChannelsInView, ChannelList.Count);
+
             // A fresh axis object is built on every scroll, so the tick count always follows
-            // NumberOfChannelsInView.
-            YAxis = new ViewerTools.YAxisChannels(NumberOfChannelsInView);
+            // the number of channels that are really shown.
+            YAxis = new ViewerTools.YAxisChannels(channelsToShow);
 
             // updates the list of channels
-            ListOfChannelsInView = ChannelList.GetRange(Math.Min(VScrollBar.Value, VScrollBar.Maximum - NumberOfChannelsInView + 1), NumberOfChannelsInView);
+            int firstChannel = Math.Min(VScrollBar.Value, ChannelList.Count - channelsToShow);
+            ListOfChannelsInView = ChannelList.GetRange(firstChannel, channelsToShow);
             ((ViewerTools.YAxisChannels)YAxis).UpdateYAxis(ListOfChannelsInView, YAxisView.Width, YAxisView.Height - XAxisView.Height);
         }
 
@@ -138,8 +143,6 @@
                 g.Clear(Color.Black);
 
 
-                /// Equally spaced channles
-                float channelHeightInPixels = MainView.Height / (float)NumberOfChannelsInView;
                 /// 0  case
 
                 if (PointsToPlot == null || PointsToPlot.Count == 0)
@@ -160,8 +163,12 @@
                 }
 
 
+                /// Equally spaced channels, fewer than requested when the recording is small
+                int channelsToDraw = Math.Min(NumberOfChannelsInView, ListOfChannelsInView.Count);
+                float channelHeightInPixels = MainView.Height / (float)channelsToDraw;
+
                 /// Main Loop to plot everything
-                for (int j = 0; j < NumberOfChannelsInView; j++)
+                for (int j = 0; j < channelsToDraw; j++)
                 {
                     /// Y value corresponding to the neural channels according to mapping.Number that 
                     /// will appear on the Y axis as well
